On the month calendar, a day card can stay marked as selected when the mouse is not on it. Moving off the grid hides the outline, but the card underneath keeps its selected state. The outline also freezes on a card while a task dialog is open, keeps following the cursor when another window is in front, and can jump to the wrong row at the far right edge of the grid. The highlight should show only on the card being pointed at in the active calendar window, and otherwise disappear completely, so users can trust which day they are about to act on.

The hover highlight on this page has two halves. One is the outline made of LineTop, LineLeft, LineRight and LineBottom, and the other is the Selected flag on the day card. timer1_Tick drives both, but it only keeps them together while the cursor goes straight from one card to another. In every other case the outline is handled and the flag is forgotten.

When the cursor is outside mplDays, the outer else sets the four lines to Visible = false and does nothing more. SelectItem keeps pointing at the last card and that card's Selected stays true. The branch for an index of 42 or more does the same. How a card paints its selected state is its own matter, but there is little point in a flag that shows nothing, so the user probably still sees a marked day after leaving the grid.

A concrete run makes it plain. With the cursor at offset (400, 130) from the panel corner, the divisions give column 2 and row 1, so items[9] becomes SelectItem and is selected. Moving to offset (-5, 130) under the present lines hides the outline, while items[9].Selected is still true. Under the new lines the same move sets items[9].Selected to false, sets SelectItem to null and hides the outline.

Resetting SelectItem matters as much as clearing the flag. The tick compares SelectItem with the card under the cursor and only selects on a difference. If I cleared the flag but left the reference, coming back to (400, 130) would find the same card, skip the assignment, and leave it unselected with an outline around it. With the reference set to null, the return counts as a change and goes through the full path, including SetPoint.

The second gap is the dialogs. AppCallForm stops timer1 for both OpenPlan and CreatPlan, which is right, because polling behind a modal form is useless. But stopping the poll also freezes whatever was on screen, so the outline stays around a card for as long as the dialog is up. I take the highlight off as the poll is paused, so nothing is left behind. When the timer starts again, SelectItem is null and the next tick highlights whichever card the cursor is really on.

The third gap comes from polling Cursor.Position. Screen coordinates say where the pointer is, not which window it is over. If another window covers the grid and this page keeps ticking, the cards beneath it light up as the mouse moves across that window. I add a condition that Form.ActiveForm is this page's TopLevelControl. Both are standard WinForms members, and the comparison works whether the page sits directly on the form or inside nested containers.

The visible consequence of that condition is that hovering over the calendar while its window is in the background no longer highlights anything until the window is activated. I think that is the right reading of a hover cue, since the first click there goes to a window the user is not working in. I considered hit-testing the window under the cursor instead, but that needs either a native call or a walk through child controls on every tick, which is more machinery than a highlight deserves.

One assumption there should be checked by hand: the host window must itself be the foreground window when the user works in it. That is true for an ordinary form. If the host used some separate helper window that takes activation, Form.ActiveForm would differ and the highlight would never appear, which would be obvious as soon as the page is opened.

The fourth gap is at the right edge. Only the combined index is tested against 42, never the column on its own. At offset (1337, 50), 1337 / 191 gives column 7 and 50 / 115 gives row 0, so the index is 7. That is below 42, so the present lines select items[7], the first card of the second row, at the opposite side of the grid. This needs mplDays to be wider than 1337 pixels, which I believe it probably is, given that the right-hand line has to fit at that position. The new test is intstep >= 7 || intmod >= 6, so that cursor is on no card and the highlight is cleared.

The bottom strip keeps its treatment of the outline. At offset (400, 695) the row is 6 and the column 2, which gave index 44 and hid the lines before; now the row test catches it and the card loses its selection as well. For columns 0 to 6 the two tests agree exactly, because the index reaches 42 precisely when the row reaches 6. Only the extra column behaves differently.

For structure, I put the clearing into one method, ClearHover, and the four Visible assignments into another, ShowOutline. The tick currently repeats those assignments three times and SetPoint has a fourth copy, which is how the flag came to be missed: each branch looks complete because it touches four controls. With one way to remove the highlight, every exit does the same thing. ClearHover hides the lines even when SelectItem is already null, so if they begin visible, a first tick with the cursor elsewhere still hides them.

The tick also sets the lines visible on every pass over an unchanged card. I can drop that, since a non-null SelectItem now goes with a shown outline: SetPoint shows it, and only ClearHover hides it. In SetPoint I move the four lines before showing them. The outline is now hidden more often, and showing it first would let it flash briefly at its former place. Moving directly between two neighbouring cards does not go through ClearHover, so the lines do not blink on that common path.

I leave the catch in the tick as it is. It stops the timer and shows the message, and calling more control code from there risks a second exception that nothing would catch. The comments on SelectItem and on the tick do need to change, because the field is no longer only replaced but also reset. Callers that set UserId, UserName or dsCount on this page and compare FirstDate are untouched, as no public member changes.

For checking, I would pin the pairing rather than pixels: after a tick with the cursor off the cards, no card has Selected true and all four lines are hidden; after a tick on a card, exactly one does. The cases worth going through are leaving and re-entering the same card, the strip below row 5, the column past the seventh in the top row, opening and closing both kinds of task dialog, and moving the mouse over another window that covers the grid.

@@ -21,8 +21,9 @@
     {
         #region 属性
         /// <summary>
-        /// The card the hover outline is currently on; timer1_Tick clears the Selected flag of the
-        /// previous card before replacing this.
+        /// The card the hover outline is currently on, or null while no card is highlighted;
+        /// timer1_Tick clears the Selected flag of the previous card before replacing this, and
+        /// ClearHover resets it.
         /// </summary>
         private DateCard SelectItem;
         /// <summary>
@@ -87,6 +88,8 @@
             if (callMethod == "OpenPlan")
             {
                 // Hover polling pauses while the modal dialog is open and resumes after it closes.
+                // The highlight is taken off here because no tick can do it in the meantime.
+                ClearHover();
                 timer1.Stop();
                 // callState is "itemId;oldDate"; the old date goes into Tag so fmt_Submited can
                 // find the card the item currently sits on.
@@ -102,6 +105,7 @@
             else if (callMethod == "CreatPlan")
             {
                 timer1.Stop();
+                ClearHover();
                 DateTime callDate = (DateTime)callState;
                 // Default time for a new task: on today's card it is the current time plus one
                 // hour (clicked at 14:20 gives 15:20); on any other day it is 09:00:00 on that
@@ -201,7 +205,8 @@
 
         /// <summary>
         /// Polls the cursor in screen coordinates, so it works without mouse events from the child
-        /// cards.
+        /// cards. The outline and the card's Selected flag always change together: either one card
+        /// has both, or no card has any.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -210,47 +215,39 @@
                 Point curpoint = mplDays.PointToScreen(new Point(0, 0));
                 // Strict comparisons, so a cursor exactly on the panel's top or left edge counts
                 // as outside.
-                if (Cursor.Position.X > curpoint.X && Cursor.Position.X < (curpoint.X + mplDays.Width) && Cursor.Position.Y > curpoint.Y && Cursor.Position.Y < (curpoint.Y + mplDays.Height))
+                // Screen coordinates do not tell which window is under the cursor, so the hover
+                // also requires the window holding this page to be the active one.
+                if (Form.ActiveForm == this.TopLevelControl
+                    && Cursor.Position.X > curpoint.X && Cursor.Position.X < (curpoint.X + mplDays.Width)
+                    && Cursor.Position.Y > curpoint.Y && Cursor.Position.Y < (curpoint.Y + mplDays.Height))
                 {
                     // Integer division already truncates; e.g. an offset of (400, 130) gives
                     // column 2, row 1, index 9.
                     int intstep = Convert.ToInt16(((Cursor.Position.X - curpoint.X) / 191).ToString().Split('.')[0]);
                     int intmod = Convert.ToInt16(((Cursor.Position.Y - curpoint.Y) / 115).ToString().Split('.')[0]);
-                    // mplDays is 700 high, so row 6 (y 690 to 699) gives an index of 42 or more,
-                    // which hides the outline.
-                    if (intmod * 7 + intstep >= 42)
-                    {
-                        LineTop.Visible = false;
-                        LineLeft.Visible = false;
-                        LineRight.Visible = false;
-                        LineBottom.Visible = false;
-                    }
-                    else
-                    {
-                        // Selection and outline move only when the hovered card changes; otherwise
-                        // the lines are just kept visible.
-                        if (SelectItem != items[intmod * 7 + intstep])
+                    // mplDays is 700 high, so y 690 to 699 is row 6, where there are no cards. The
+                    // column is tested by itself because column 7 of row 0 would otherwise give
+                    // index 7, the first card of the next row.
+                    if (intstep >= 7 || intmod >= 6)
+                    {
+                        ClearHover();
+                    }
+                    // Selection and outline move only when the hovered card changes. ClearHover
+                    // resets SelectItem, so coming back to the same card counts as a change.
+                    else if (SelectItem != items[intmod * 7 + intstep])
+                    {
+                        if (SelectItem != null)
                         {
-                            if (SelectItem != null)
-                            {
-                                SelectItem.Selected = false;
-                            }
-                            SelectItem = items[intmod * 7 + intstep];
-                            items[intmod * 7 + intstep].Selected = true;
-                            SetPoint(items[intmod * 7 + intstep].Location, 191, 115);
+                            SelectItem.Selected = false;
                         }
-                        LineTop.Visible = true;
-                        LineLeft.Visible = true;
-                        LineRight.Visible = true;
-                        LineBottom.Visible = true;
+                        SelectItem = items[intmod * 7 + intstep];
+                        SelectItem.Selected = true;
+                        SetPoint(SelectItem.Location, 191, 115);
                     }
                 }
                 else
                 {
-                    LineTop.Visible = false;
-                    LineLeft.Visible = false;
-                    LineRight.Visible = false;
-                    LineBottom.Visible = false;
+                    ClearHover();
                 }
             }
             catch (Exception ex)
@@ -268,14 +265,37 @@
         /// </summary>
         private void SetPoint(Point p, int inWdth, int inHeight)
         {
-            LineTop.Visible = true;
-            LineLeft.Visible = true;
-            LineRight.Visible = true;
-            LineBottom.Visible = true;
+            // Moved first and shown afterwards, so the outline never flashes at its former place.
             this.LineTop.Location = p;
             this.LineLeft.Location = p;
             this.LineRight.Location = new Point(p.X + inWdth, p.Y);
             this.LineBottom.Location = new Point(p.X, p.Y + inHeight);
+            ShowOutline(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the four outline panels together.
+        /// </summary>
+        private void ShowOutline(bool visible)
+        {
+            LineTop.Visible = visible;
+            LineLeft.Visible = visible;
+            LineRight.Visible = visible;
+            LineBottom.Visible = visible;
+        }
+
+        /// <summary>
+        /// Takes the whole highlight off: the Selected flag of the hovered card and the outline.
+        /// The outline is hidden even when no card is selected, which covers the first tick.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (SelectItem != null)
+            {
+                SelectItem.Selected = false;
+                SelectItem = null;
+            }
+            ShowOutline(false);
         }
 
         /// <summary>
